Building the preview images always works through every object in the grid. With a long catalogue list that takes a while, even when someone only wants fresh thumbnails for a few objects. It should be possible to select several rows and create images only for those, in the order the grid shows them. A single selected row is just the normal browsing state, so it should still mean the whole grid. A run should also leave the progress bar on the scale the object preview expects, so later previews report their progress as before.

Today createImages stops ThObject, sets progressB.Maximum to kryptonDataGridView1.Rows.Count and then walks every grid row. For each row it builds the cache path from CachePath, DBShort and the object ID. It writes the VRML file through a fresh DRAMETROObjekt when that file is missing, converts it to a bitmap with prev.ConvertToImage and puts a copy of that bitmap into the image column. At the end it zeroes the bar, restarts ThObject and calls WriteCacheSize. Nothing in the method looks at the selection. The only way to get a thumbnail for a handful of objects is to process the entire grid, and each missing cache file costs a full read_val and writeVRML.

The grid already has a selection model that the preview code relies on: Preview_Show takes kryptonDataGridView1.SelectedRows and works on the first one. So the natural way to say "these objects" is to select several rows. The catch is that one row is practically always selected while browsing, because that is how the preview gets its object. If a single selected row limited the run, createImages would suddenly make one image where it made a whole grid's worth before. So I treat more than one selected row as a subset request. Zero or one selected row keeps today's behaviour of walking all rows.

I want the choice of rows in one small private helper that returns a List of DataGridViewRow, so createImages can iterate a single collection. That collection drives both the bar's Maximum and the loop. Sizing the bar from one source and iterating another would let them drift apart. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. I considered just swapping the foreach source with a conditional expression. The two collections have different types, DataGridViewSelectedRowCollection and DataGridViewRowCollection, and the selection also needs sorting, so a list is the simpler shape.

The sorting matters. SelectedRows does not list rows in the order the grid shows them; it tends to follow the order of selection, often backwards. The images would then fill in jumping around the grid while the bar moves steadily, which looks wrong. I copy the selected rows into the list and sort it by DataGridViewRow.Index, so the selected objects are handled from top to bottom, just as the full run handles all of them. For the whole grid I copy Rows as they stand, which already is grid order.

The second part concerns progressB. Preview_Show has comments that speak of "Maximum 100". It passes progressB.Maximum / 2 as the step budget to read_val and sets the value to Maximum * 3 / 4 once the cache file exists. createImages overwrites Maximum with the row count and never puts it back. With a subset run this gets worse: select three rows and the bar is left with Maximum 3. The next preview then hands read_val a budget of 3 / 2, which is 1, and jumps to 3 * 3 / 4, which is 2. So createImages remembers the Maximum it found before the run and restores it after resetting Value to 0. Resetting the value first keeps Value within bounds at every moment, since 0 is valid for any Maximum. The designer value is probably 100, which the preview comments assume, but I restore whatever was there rather than hard-coding a number.

An example with the present lines: a filtered grid of 40 rows, rows 5, 6 and 7 selected. createImages sets Maximum to 40 and makes 40 images, reading and writing VRML for every object without a cache file. Afterwards Maximum stays 40, so the next Preview_Show gives read_val 20 steps and puts the bar at 30 after writing. With the new lines the same selection yields a list of three rows in index order 5, 6, 7. Maximum is 3 during the run, three images are made, and then Maximum returns to its earlier value, presumably 100. The next preview behaves as the comments describe.

A second example: the same 40 rows with only row 12 selected, the usual state. The helper sees one selected row and returns all 40 rows in grid order. The run is identical to today's except that the bar's scale is restored at the end. The explicit call in the main window goes through the parameterless createImages, so it keeps compiling and gets the whole-grid run whenever at most one row is selected.

Edge cases. If SelectionMode is not a row mode, SelectedRows is empty and the helper falls back to every row, as today. An empty grid gives an empty list, Maximum 0 and no iterations, and that was possible before as well. Selection cannot change during the run: the method is synchronous and never pumps messages, and setting a cell value does not touch the selection. Rows outside the subset keep whatever image they already show in colImage. The existing per-row behaviour stays as it is: reusing existing cache files, zero read_val steps, and reading the bitmap through a stream.

I do not change Preview_Show. It already works only on the first selected row, and making it aware of multi-selection would be a different feature with its own questions about export. ThObject handling also stays as it is: it is stopped before the rows are collected and restarted after the bar is reset.

The comments need care. The doc comment of createImages says it works on every object in the grid, and the file header describes what createImages does. Both should mention the selected-rows case so they stay true. The inline comment "The bar advances one step per grid row" becomes "per treated row", because with a selection the bar no longer counts grid rows. I add a short comment next to the sort explaining why it is there, and one next to the saved Maximum explaining why it is restored.

Callers will notice two things. With several rows selected, only those rows get new images. After any run, progressB.Maximum is back at its previous value rather than the row count. Both are what the task asks for. The sharing of cache file names with Preview_Show is untouched, and so are the bitmap file beside each cache file and WriteCacheSize at the end.

A test should select three non-adjacent rows in reverse order and check that exactly those rows receive an image, in ascending index order. The untouched rows should keep their previous cell value. Another test should select a single row and check that every row is processed. A third should set progressB.Maximum to 100, run createImages on a grid of another size and check that Maximum is 100 again and Value is 0 afterwards.

@@ -4,11 +4,13 @@
  * until the configured database file exists before it reloads. Preview_Show and createImages share
  * one cache file name, CachePath + DBShort + "_" + ID + ".wrl". They write that file through
  * DRAMETROObjekt only when needed, then hand it to prev for display, bitmaps or 3DS export. Both
- * stop ThObject before they use the viewer.
+ * stop ThObject before they use the viewer. createImages treats only the selected rows when more
+ * than one is selected, and gives the progress bar its earlier scale back afterwards.
  */
 namespace DRAMETRO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Globalization;
@@ -213,7 +215,8 @@
 
 		/// <summary>
 		/// Makes a preview bitmap beside the cache file of every object in the grid and shows it in the
-		/// image column.
+		/// image column. When more than one row is selected, only the selected objects are treated, in
+		/// grid order; a single selected row is the normal browsing state and still means the whole grid.
 		/// </summary>
 		private void createImages()
 		{
@@ -221,11 +224,14 @@
 			{
 				ThObject.ThStop();
 			}
-			// The bar advances one step per grid row.
-			progressB.Maximum = kryptonDataGridView1.Rows.Count;
+			List<DataGridViewRow> rows = ImageRows();
+			// The preview counts on its own scale of the bar, so it is given back after the run.
+			int previewMaximum = progressB.Maximum;
+			// The bar advances one step per treated row.
+			progressB.Maximum = rows.Count;
 			progressB.Step = 1;
 			progressB.Value = 0;
-			foreach(DataGridViewRow gridRow in kryptonDataGridView1.Rows)
+			foreach(DataGridViewRow gridRow in rows)
 			{
 				DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
 				string path = CachePath + DBShort + "_" + row[DRAMETRO_DB.Objekt.ObjektIDColumn.ColumnName].ToString() + ".wrl";
@@ -250,11 +256,39 @@
 				progressB.PerformStep();
 			}
 			progressB.Value = 0;
+			progressB.Maximum = previewMaximum;
 			if(ThObject != null)
 			{
 				ThObject.ThRestart();
 			}
 			WriteCacheSize();
+		}
+
+		/// <summary>
+		/// The rows createImages works through: the selected rows in grid order when more than one is
+		/// selected, otherwise every row of the grid.
+		/// </summary>
+		private List<DataGridViewRow> ImageRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			DataGridViewSelectedRowCollection selectedRows = kryptonDataGridView1.SelectedRows;
+			if(selectedRows.Count > 1)
+			{
+				foreach(DataGridViewRow gridRow in selectedRows)
+				{
+					rows.Add(gridRow);
+				}
+				// SelectedRows follows the order of selection, often backwards, so the rows are put
+				// back into the order the grid shows.
+				rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+			} else
+			{
+				foreach(DataGridViewRow gridRow in kryptonDataGridView1.Rows)
+				{
+					rows.Add(gridRow);
+				}
+			}
+			return rows;
 		}
 		#endregion
 	}
